A payment applied on the date of the current statement is counted twice in the bill summary: once among the payments received since that statement, and again in the total for the previous period. Time parts in the dates also matter when they should not: the previous statement may not be found, which leaves the previous period's total at zero. Statement periods should run by calendar day. A payment on a statement's day belongs to the period that statement opens, whatever the times say, and no payment may appear in both totals. Otherwise customers see amounts that do not add up.

The summary splits payments around the current statement in two places, and the two disagree about the boundary. GetPaymentsReceived keeps a payment when DateTimeExtension.GetLaterDate, given DateApplied and currentStatmentDate, returns a value equal to DateApplied. If both are the same instant, the later of the two is presumably that same instant, so the payment is kept. GetTotalPreviousPaymentsReceivedAmount then accepts any payment with DateApplied >= previousStatementDate and DateApplied <= currentStatementDate. The upper bound is inclusive, so the same payment is added there as well.

With concrete values, take a previous statement dated 9 February 2024, a current one dated 10 March 2024, both at midnight, and a single payment of 80.00 applied on 10 March at midnight. Today the received list holds that payment, so it contributes 80.00 there, and the previous-period total is also 80.00. Once the boundary belongs to one side only, the received side keeps its 80.00 and the previous-period total becomes 0.

The second weakness is the time part. GetPreviousStatement parses each StatementDate and compares it with previousStatementDate by exact equality. If an entry reads 2024-02-09T06:30:00 and previousStatementDate is midnight of 9 February, nothing matches on that entry. With no previous statement, the previous-period method skips its loop, and a 55.00 payment applied on 20 February contributes nothing. Comparing days finds the statement, and the 55.00 is counted. Whether the service really sends differing times I have to check against real responses, but these dates identify a day on a bill, so the time should not decide the result.

I have to choose a side for the statement day. The received list already takes a payment at the same instant as the statement, and the detailed bill view model fills its payment list from paymentsReceived and shows the negated totalPaymentsReceivedAmount. Giving the day to the newer period therefore leaves that screen unchanged when all dates are at midnight. Moving it to the older period would take payments off that screen. The lower bound of the previous period stays inclusive for the same reason: a payment on 9 February belongs to the period that the 9 February statement opens.

The smallest repair would be to turn <= into < in the previous-period condition. That cures the midnight case, but the rule would still live in two differently written conditions, and time parts would still move payments across the line. I prefer one private predicate, IsAppliedSinceCurrentStatement, which compares the date parts of DateApplied and currentStatmentDate. GetPaymentsReceived keeps what it accepts, and the previous-period total requires its negation. A payment then cannot satisfy both conditions, whatever its time. The call to GetLaterDate in that loop is no longer needed, because a plain >= on two days says the same thing more directly.

One result changes on the received side, and it is intended. If the current statement carries 06:00 on 10 March and a payment carries midnight of the same day, the later value is the statement's, so today the payment is left out of the received list and lands in the previous period. By calendar day it belongs to the received side. The reverse case, a payment at 15:00 against a midnight statement, is already received and stays so.

Some things should not move. Payments before the previous statement's day still fall outside both totals, and a bill with no matching previous statement still gives a previous-period total of 0. Method names, return types and public fields remain, so existing callers compile as before. I also want short summaries on the two total fields, because their names alone do not tell a reader where the statement day goes.

Tests should pin the boundaries: a payment on the current statement's day appears only in the received total, one the day before appears only in the previous total, and one on the previous statement's day is in the previous total. Each is worth repeating with a time on either date. A further case should give the history entry and previousStatementDate the same day but different times and expect the statement to be found, and another should use different days and expect null.

@@ -40,8 +40,15 @@
         /// </summary>
         const string EnrolledString = "enroll";
 
+        /// <summary>
+        /// Sum of the payments applied on or after the day of the current statement.
+        /// </summary>
         public double totalPaymentsReceivedAmount;
 
+        /// <summary>
+        /// Sum of the payments applied from the day of the previous statement up to, but not
+        /// including, the day of the current statement.
+        /// </summary>
         public double totalPreviousPaymentsReceivedAmount;
 
         public BillSummary(AccountInfo accountInfo, BalanceDueResponse balanceDueResponse, StatementDetailResponse statementDetailResponse, List<Statement> statementHistory, List<Payment> paymentsHistory, BudgetBillHistoryResponse budgetBillHistoryResponse)
@@ -108,9 +115,9 @@
         {
             foreach (var item in validStatements)
             {
-                // Uses exact date-time equality, so the match fails if the time parts differ.
+                // Compares calendar days only, so differing time parts do not prevent a match.
                 // Returns null when no statement matches.
-                if (DateTime.Parse(item.StatementDate) == currentStatement.previousStatementDate)
+                if (DateTime.Parse(item.StatementDate).Date == currentStatement.previousStatementDate.Date)
                 {
                     return item;
                 }
@@ -125,10 +132,8 @@
             List<Payment> newList = new List<Payment>();
             foreach (var p in sortedPayments)
             {
-                DateTime laterDate = DateTimeExtension.GetLaterDate(p.DateApplied, currentStatmentDate);
-                // Keeps a payment when GetLaterDate returns the payment's applied date rather than
-                // the current statement date.
-                if (laterDate.Equals(p.DateApplied))
+                // A payment applied on the statement day itself counts as received.
+                if (IsAppliedSinceCurrentStatement(p))
                 {
                     newList.Add(p);
                 }
@@ -138,6 +143,16 @@
             WeakReferenceMessenger.Default.Send(new PaymentsReceivedUpdate(newList));
 
             return newList;
+        }
+
+        /// <summary>
+        /// Decides on which side of the current statement a payment falls. Only calendar days are
+        /// compared, and the statement day belongs to the period that the statement opens. Both
+        /// payment totals rely on this, so that no payment is counted in the two of them.
+        /// </summary>
+        private bool IsAppliedSinceCurrentStatement(Payment payment)
+        {
+            return payment.DateApplied.Date >= currentStatmentDate.Date;
         }
 
         public double GetTotalPaymentsReceivedAmount()
@@ -155,13 +170,13 @@
             double totalPaymentsReceivedAmount = 0;
             if (previousStatement != null && paymentsHistory != null)
             {
-                DateTime previousStatementDate = Convert.ToDateTime(previousStatement.StatementDate);
-                DateTime currentStatementDate = Convert.ToDateTime(currentStatement.statementDate);
+                DateTime previousStatementDay = Convert.ToDateTime(previousStatement.StatementDate).Date;
                 foreach (var payment in paymentsHistory)
                 {
-                    // Both bounds are inclusive, so a payment applied at exactly either statement
-                    // date is counted. The full paymentsHistory is scanned, not the received list.
-                    if (payment.DateApplied >= previousStatementDate && payment.DateApplied <= currentStatementDate )
+                    // The previous statement day is included and the current one is not, because
+                    // payments from that day on are already in the received total. The full
+                    // paymentsHistory is scanned, not the received list.
+                    if (payment.DateApplied.Date >= previousStatementDay && !IsAppliedSinceCurrentStatement(payment))
                     {
                         totalPaymentsReceivedAmount += payment.Amount;
                     }
